The machine ID lookup mixes three jobs in one deeply nested block: walking the candidate files, deciding which content counts as an ID, and recording why nothing was found. Failure is reached by falling out of the block in two different ways. Please simplify it so the search and the error reporting can each be read separately. Returned IDs, the empty result and error messages must stay exactly as they are.

The lookup currently runs a foreach over MachineIdFiles inside a try, with a File.Exists test inside the loop and a length test inside that. The successful return therefore sits four levels deep. When the loop ends without a hit, LastError gets the fixed message and control drops out of the try. When something throws, the catch stores ex.Message and control drops out as well. Both paths meet at one return string.Empty after the catch, so a reader has to trace the whole block to see that each failure leaves a message behind.

I want the search to stand alone: given the candidate files, return the first usable ID or an empty string, and know nothing about LastError. That becomes a private static FindMachineId, next to the Hash helper, which is also private and static. The public method then only translates the outcome: it returns whatever was found, sets the fixed message if that is empty, and sets the exception text if the search threw. I considered only inverting the File.Exists test in place, which saves one level but keeps the search and the reporting tangled. I also considered moving the try into the new helper, but then it would have to touch LastError and the separation would be lost.

The exception behaviour needs care. Today a read that throws on one file ends the whole search, because the try surrounds the loop and not each pass. I keep that: FindMachineId catches nothing, so the exception reaches the same catch and later files are not tried. Continuing to the next file might be friendlier, but it would change which ID a machine reports, and that is not what is wanted here. A successful lookup also leaves LastError untouched, before and after.

Two inputs show the equivalence. If the first file holds only a newline and the next holds "f00d" followed by a newline, the present loop trims the first to an empty string, moves on and returns "f00d"; the new search does the same, and the public method passes it through without setting a message. If none of the files exist, the present code sets "マシンIDを取得できません。" and returns an empty string; in the new code FindMachineId returns an empty string, the length check sets that same message, and the empty string is returned.

Callers need no change. The authentication class compares the result of GetHardDrvieID with string.Empty and logs the last error message, and the backup program prints the ID, so the result must never become null; every path still yields a string. A test should pin down the trimming, the skipping of blank or absent files, the order of the files, and the message for both kinds of failure. Since the paths come from a static field, such a test probably needs a controlled environment.

@@ -66,22 +66,16 @@
         {
             try
             {
-                foreach (string IdFile in MachineIdFiles)
-                {
-                    if (File.Exists(IdFile))
-                    {
-                        string Id = File.ReadAllText(IdFile).Trim();
-                        if (Id.Length > 0)
-                            return Id;
-                    }
-                }
-                LastError = "マシンIDを取得できません。";
+                string Id = FindMachineId();
+                if (Id.Length == 0)
+                    LastError = "マシンIDを取得できません。";
+                return Id;
             }
             catch (Exception ex)
             {
                 LastError = ex.Message;
+                return string.Empty;
             }
-            return string.Empty;
         }
 
         /// <summary>
@@ -103,6 +97,23 @@
             return LastError;
         }
 
+        /// <summary>
+        /// 読み込み先を順に調べ、最初に見つかった空でないIDを返す。なければ空文字列。
+        /// 読み込みの例外は呼び出し元で処理する。
+        /// </summary>
+        private static string FindMachineId()
+        {
+            foreach (string IdFile in MachineIdFiles)
+            {
+                if (!File.Exists(IdFile))
+                    continue;
+                string Id = File.ReadAllText(IdFile).Trim();
+                if (Id.Length > 0)
+                    return Id;
+            }
+            return string.Empty;
+        }
+
         private static byte[] Hash(string Source)
         {
             using (SHA256 Sha = SHA256.Create())
